Once the client's periodic time info sends have started, a host application has no way to hold them back: one goes out every interval whether it is wanted or not. Add a public boolean property, TimeUpdatesPaused, off by default, that suspends these sends and later lets them resume. It should also work when set before the updates start. Hosts that never touch it must see no difference.

The time updates are driven by a timer that is created stopped and then immediately started with TimerInterval as both due time and period. Each tick builds a send, gives it the time reference id, the Info operation and position 0, and has it sent. Nothing in that path asks whether the host wants the update. The null check means the timer is set up only once, so starting again is no way to control it either. A host that wants a quiet period, while other work uses the channel for example, has no switch for it.

I want a boolean property that acts on the existing timer. Disposing the timer and setting the field back to null would also silence it, but then resuming would need the whole setup again, and the null check would no longer mean "started once". The timer is already created with an infinite due time and period, so putting it back into that state is the natural way to pause. Resuming uses the same TimerInterval pair as the normal start, so the first send after a resume comes one full interval later, not at once.

The order of calls matters, because a component's properties are often set before it is running. If the timer does not exist yet, the setter only remembers the value, and the start code has to respect it: create the timer, but leave it stopped while paused. Resuming then finds a timer and starts it. Setting the value it already has should do nothing; otherwise a host that repeatedly assigns false would keep pushing the next tick away.

Stopping the timer does not recall a callback that is already queued, and TimerInterval may be applied to the timer from elsewhere, which I have not checked. So the callback also tests the flag before it creates a send. It runs on a pool thread, hence a volatile field. One narrow case remains: a tick that has already passed the test can still send once, and the property's summary should say so. How the timer is disposed still has to be checked, since a setter call after that would reach a disposed timer.

Take a TimerInterval of 60000 as an example. Today, starting the updates gives sends at about 60, 120 and 180 seconds, and that stays so with the property at false. With it set to true at 90 seconds and back to false at 150, the sends come at about 60 and 210 seconds. Set to true before the start, there are none until it is cleared. A test should pin down those cases, plus a direct callback run while paused that sends nothing, and a repeated false that does not delay the next tick.

@@ -114,8 +114,38 @@
 			}
 			UpdateView();
 		}
+		// Volatile because the timer callback reads it on a pool thread.
+		private volatile bool timeUpdatesPaused;
+		/// <summary>
+		/// While true, the periodic time info sends are held back; setting it to false resumes
+		/// them after one full TimerInterval. It may be set before the updates are started. A tick
+		/// that is already sending when the value changes still completes.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TimeUpdatesPaused
+		{
+			get { return timeUpdatesPaused; }
+			set
+			{
+				// Assigning the same value must not push the next tick away.
+				if (timeUpdatesPaused == value) return;
+				timeUpdatesPaused = value;
+				// Without a timer the value is only remembered for StartTimeCheckUpdates.
+				if (timeCheckUpdates == null) return;
+				if (value)
+				{
+					timeCheckUpdates.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				}
+				else
+				{
+					timeCheckUpdates.Change(TimerInterval, TimerInterval);
+				}
+			}
+		}
 		private void TimeCheckUpdatesCallback(object state)
 		{
+			// A tick queued before the timer was stopped can still arrive here.
+			if (timeUpdatesPaused) return;
 			var s = AwnFactory.CreateAwnSend(null);
 			// Each tick sends an Info send with the time reference id at position 0.
 			s.Reference.Id = AwnReferenceId.IdInt64_Time;
@@ -151,9 +181,10 @@
 			if (timeCheckUpdates == null)
 			{
 				// The timer is created stopped and then started, with the first tick after one
-				// TimerInterval; the null check makes repeated calls start it only once.
+				// TimerInterval; the null check makes repeated calls start it only once. While
+				// paused it stays stopped until TimeUpdatesPaused is set to false.
 				timeCheckUpdates = new Timer(TimeCheckUpdatesCallback, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-				timeCheckUpdates.Change(TimerInterval, TimerInterval);
+				if (!timeUpdatesPaused) timeCheckUpdates.Change(TimerInterval, TimerInterval);
 			}
 		}
 		private void StopClient()
